When a debt reminder is blocked, the tooltip reads "Hatırlatma gönderilemez: " followed by whatever reason came with the debtor record. If that reason is missing or blank, the sentence stops at the colon and the user learns nothing. The button's spoken name is also wrong: it offers to send even when sending is blocked.

A blocked reminder should always explain itself, in both texts. A supplied reason still wins, without stray surrounding spaces. Otherwise say that the phone number is missing or that no open balance shows, or admit that no reason was given and suggest refreshing the list. Texts for sendable reminders stay as they are.

RemindTip has two branches. When CanRemind is true it offers the SMS; when it is false it joins "Hatırlatma gönderilemez: " to RemindBlock. RemindBlock defaults to an empty string, and From also falls back to an empty string when "why" is absent. So a record that is not remindable and carries no reason produces a sentence that breaks off after the colon. A "why" holding only spaces passes straight through and looks the same on screen.

RemindName has a different fault with the same root: it never looks at CanRemind. It always says Name plus ": borç hatırlatması gönder". ShowRemind depends only on the owner and the messages.send permission, and the comment on CanRemind already admits that the button can be visible while the tip reports a block. In that state the tooltip says no and the name says send. The name is probably what a screen reader announces, so someone relying on it gets the opposite of the truth.

Take a debtor called "Cari 12" with balance 1250, an empty phone, remindable false and no "why". Today the tip is "Hatırlatma gönderilemez: " and the name is "Cari 12: borç hatırlatması gönder". Afterwards the tip is "Hatırlatma gönderilemez: kayıtlı telefon numarası yok" and the name is "Cari 12: borç hatırlatması gönderilemez, kayıtlı telefon numarası yok". Give the same debtor a phone number and both texts end with "neden bildirilmedi, listeyi yenileyip tekrar deneyin" instead.

I want one place that decides the reason, because two texts now need it and they must not disagree. A private BlockReason property does that. A supplied RemindBlock comes first, since whoever decided on the block knows more than this record does. Only when it is empty do I look at the record's own facts: a blank Phone, which rules out an SMS, then a Balance of zero or less, which leaves nothing to remind about. If neither applies, the text says plainly that no reason was given. I leave LastReminder out of this on purpose: a date of an earlier reminder does not prove that it caused the block, and presenting it as the cause would be a guess.

The tempting shortcut is to write the fallback into RemindBlock inside From. I prefer not to. RemindBlock would then mix a reason that was received with one worked out locally, and anything else reading it could no longer tell them apart. It would also miss a Debtor built without From, where RemindBlock simply keeps its empty default. Deriving the text when it is read covers both routes, and RemindBlock keeps meaning what arrived.

From does need one small adjustment: the "why" text gets trimmed. A reason of three spaces then becomes an empty string, and BlockReason can test Length just as Tip does for Phone. A padded reason also loses its outer spaces, which is harmless in a tooltip. I leave Phone itself untrimmed, because Tip shows it as received; BlockReason checks it with IsNullOrWhiteSpace instead, so a phone made of spaces still counts as missing there.

CanRemind, ShowRemind and the constructor parameters keep their meaning, so StockData, which builds its debtor list by passing each row to From, needs no change. A debtor that can be reminded gets exactly the same tip and name as before. The comment on CanRemind mentions only the tip, so it has to mention the name too. One thing still to be checked is whether any UI automation finds the button by its old name while the reminder is blocked, since that text does change.

Tests should pin the order of the reasons: a supplied reason wins even when Phone is empty, a missing phone wins over a zero balance, and a zero balance wins over the general text. A "why" of only spaces should behave exactly like an absent one. One more case should assert that RemindName and RemindTip end with the same reason when blocked, and another that both keep their present wording when CanRemind is true.

@@ -15,18 +15,31 @@
     /// <summary>Borç hatırlatması için kimlik ve mesaj gönderme yetkisi gerekir.</summary>
     public bool ShowRemind => HasOwner && Shell.Can("messages.send");
 
-    public string RemindName => Name + ": borç hatırlatması gönder";
+    /// <summary>
+    /// Düğmenin erişilebilir adı. Hatırlatma engelliyse gönderme önermez,
+    /// ipucuyla aynı nedeni söyler.
+    /// </summary>
+    public string RemindName => CanRemind
+        ? Name + ": borç hatırlatması gönder"
+        : Name + ": borç hatırlatması gönderilemez, " + BlockReason;
 
-    /// <summary>Hatırlatma gönderilemiyorsa nedenini açıklayan ipucu.</summary>
+    /// <summary>
+    /// Hatırlatma gönderilemiyorsa nedenini açıklayan ipucu; neden hiçbir
+    /// zaman boş kalmaz.
+    /// </summary>
     public string RemindTip => !CanRemind
-        ? "Hatırlatma gönderilemez: " + RemindBlock
+        ? "Hatırlatma gönderilemez: " + BlockReason
         : "Borç hatırlatması gönder (SMS)";
 
     /// <summary>
     /// Set only from the "remindable" field; ShowRemind does not read it, so the button can be
-    /// visible while the tip reports a block.
+    /// visible while its tip and name report a block.
     /// </summary>
     public bool CanRemind { get; init; }
+    /// <summary>
+    /// The reason as received, or empty when none was given. Texts shown to the user go through
+    /// BlockReason, which fills the gap.
+    /// </summary>
     public string RemindBlock { get; init; } = "";
     public DateTime? LastReminder { get; init; }
 
@@ -40,7 +53,8 @@
         d.StrOrNull("phone") ?? "",
         d.Dec("balance"), d.Int("invoices", 0), d.Int("daysOld", 0),
         d.Time("lastPayment"))
-    { CanRemind = d.Bool("remindable"), RemindBlock = d.StrOrNull("why") ?? "",
+    { CanRemind = d.Bool("remindable"),
+      RemindBlock = d.StrOrNull("why")?.Trim() ?? "",
       LastReminder = d.Time("remindedAt") };
 
     public string BalanceText => StockData.Lira(Balance);
@@ -63,6 +77,21 @@
     public bool HasOwner => OwnerId.Length > 0;
     public string StatementName => Name + ": hesap ekstresi";
     public string Tip => Phone.Length > 0 ? Name + " · " + Phone : Name;
+
+    /// <summary>
+    /// Never empty. A received reason wins; otherwise only facts held by this record are named,
+    /// and when those explain nothing the text says that no reason was given.
+    /// </summary>
+    private string BlockReason
+    {
+        get
+        {
+            if (RemindBlock.Length > 0) return RemindBlock;
+            if (string.IsNullOrWhiteSpace(Phone)) return "kayıtlı telefon numarası yok";
+            if (Balance <= 0) return "açık bakiye görünmüyor";
+            return "neden bildirilmedi, listeyi yenileyip tekrar deneyin";
+        }
+    }
 }
 
 public sealed record IncomeBar(string Day, string Label, double Height, bool Today);
